The online award button can show a picture that does not match its data. When awards are ready while the countdown to the next one is still running, the button turns on but the background highlight keeps whatever state it had before, often hidden. When both the time and the award count drop to zero, markers from the earlier count stay lit. Lit markers and the timer are also switched off and on again at each update. The highlight, markers and timer should always follow the current values, whatever was displayed before, and change only when those values call for it.

UpdateTime reads two values, canReceive and time, and turns them into four visible things: the button state, the timer, the background highlight and the markers. The trouble is that it does so in two stages. A first branch on time draws one view, and a later check on canReceive draws over part of it. Neither stage sets all four things in every case, so whatever is skipped keeps its value from the previous call.

The clearest gap is the highlight. UIRemindBG is switched off only when time is positive and canReceive is 0, and switched on only when time is not positive. With time positive and canReceive positive, nothing touches it. The final check sets the state to On, lights the markers and hides the timer, but says nothing about the highlight.

Take time 120 and canReceive 0, followed by time 300 and canReceive 1. The first call sets Idle and hides the highlight. The second sets On, lights marker 0 and hides the timer, and the highlight stays hidden. Had the call before it been time 0 and canReceive 0, the same second call would leave the highlight showing. Identical data gives two different pictures, depending only on what came earlier. With the new lines the second call gives On, highlight shown, marker 0 lit and timer hidden in both cases.

The markers have the mirror problem. They are cleared in the branch for a positive time and redrawn when canReceive is positive, but a call with time 0 and canReceive 0 passes through neither. If the call before it was time 120 with canReceive 2, markers 0 and 1 stay lit although the count is now 0. A successful claim probably puts the data through just this pair of zeros before fresh values arrive, so it is unlikely to be a purely theoretical state.

There is a quieter fault in how the correct case is reached. With time 120 and canReceive 2, each call hides all the markers, shows the timer, writes its text, then hides the markers again, lights two of them and hides the timer. The end result is right, but the objects are deactivated and reactivated on the way. In Unity that runs OnDisable and OnEnable, so an animation on a marker would start over at every time update. Whether the prefab has such an animation has to be checked there, but the script should not force the restart.

All three faults share one cause, which is that the picture is built from leftovers and corrections. So I decide first whether the button is claimable, and then set every element from that answer. Claimable means canReceive above 0 or time at or below 0. That is exactly the set of cases in which the present code ends in On, so the rule already exists and only needs to be stated once.

The smaller fix would be to switch UIRemindBG on in the last check and to clear the markers in the else branch. That mends the two stale cases but keeps the intermediate views, and it leaves a method in which each new element must be remembered in several branches. That structure is how the highlight was missed, so I prefer to replace it with a single decision.

One case deserves care: time 0 with canReceive 0. It would be tempting to call that idle, since no award is counted. The present else branch deliberately sets On and shows the highlight there, probably because the countdown has just finished and the count has not caught up yet. I keep that result and only make the markers honest, so the button is On with the highlight and no marker lit.

The timer text is now written only when the timer is on display. Today it is also written in the positive time branch when the last check is about to hide the timer. Nothing is lost by skipping that, because the call that shows the timer again also writes the current time into it. The lookup of TextTimer and the HHMMSS formatting stay as they are.

The marker helper needs to stop blanking before it lights. The condition idx > 0 && i <= idx - 1 is the same as i < idx, since i starts at 0, so each marker can receive its final value in a single SetActive call. A count of 0 hides all three, 2 lights indices 0 and 1, and 5 lights all three, as now. Setting an object to the active state it already has does not fire its enable callbacks, so a steady count leaves the markers undisturbed.

Since the helper no longer resets anything as a separate step, I rename it to SetUIRemind and call its parameter count, without a default. It is private, so the name matters only inside this class. I keep the fixed three and the requirement for at least three entries in UIRemind, because how many markers the prefab carries is a different question. Initial then no longer needs to clear the markers before calling UpdateTime, as every call to UpdateTime now sets all of them.

UpdateTime keeps its signature with the optional object array, as it also has to serve as an event callback. The comments need attention too. The summary of UpdateTime describes a final check that overrides the countdown view, the helper's summary says it hides and relights, and the header lists the countdown and highlight as if they appeared together. All three would be misleading afterwards, so they are rewritten to describe the single pass.

A test should drive the sequences rather than single calls, since the faults depend on history. It should go from time 120 with count 0 to time 300 with count 1 and expect the highlight, and from time 120 with count 2 to time 0 with count 0 and expect On, the highlight and no markers. It should also repeat time 120 with count 2 and then time 119 with count 2, and check that a component on marker 0 is enabled only once. Last, time 120 with count 0 must still give Idle, the timer with its text, no highlight and no markers.

@@ -1,7 +1,8 @@
 /*
  * Online award announcement button that mirrors OnlineAwardData. It listens for time updates while
- * alive and shows a countdown, a background highlight and up to three markers counting claimable
- * awards. A click in the Take state claims through a masked coroutine that sends the request,
+ * alive and shows either a countdown or, once an award is claimable, a background highlight with up
+ * to three markers counting the claimable awards.
+ * A click in the Take state claims through a masked coroutine that sends the request,
  * shows the obtained items or an error, and reloads the data.
  */
 using Common.Data;
@@ -35,62 +36,53 @@
 	public override void Initial()
 	{
 		base.Initial();
-
-		ResetUIRemind();
 		
 		UpdateTime();
 	}
 
 	/// <summary>
-	/// The final canReceive check overrides the countdown view. For example, time 120 with
-	/// canReceive 2 first clears the markers and shows the timer, then sets On, lights markers 0
-	/// and 1, and hides the timer.
+	/// Draws the whole button from the current values in one pass, so nothing is left over from the
+	/// previous update. For example, time 120 with canReceive 2 sets On, shows the highlight, lights
+	/// markers 0 and 1 and hides the timer. Time 0 with canReceive 0 also sets On and shows the
+	/// highlight, but lights no marker. Time 120 with canReceive 0 sets Idle and shows only the
+	/// timer.
 	/// </summary>
 	private void UpdateTime(object[] param = null)
 	{
 		var canReceive = GameDatasManager.Get<OnlineAwardData>().CanReceive;
 		var time = GameDatasManager.Get<OnlineAwardData>().Time;
-		if (time > 0)
+
+		// A finished countdown counts as claimable even while canReceive is still 0.
+		var claimable = canReceive > 0 || time <= 0;
+
+		if (claimable)
 		{
-			ResetUIRemind();
-			
-			UITime.SetActive(true);
-			UITime.transform.Find("TextTimer").GetComponent<Text>().text = time.ExFormatTimeHHMMSS();
-
-			if (canReceive == 0)
-			{
-				SetState(StateType.Idle);
-				UIRemindBG.SetActive(false);
-			}
+			SetState(StateType.On);
+			UITime.SetActive(false);
 		}
 		else
 		{
-			SetState(StateType.On);
-			UITime.SetActive(false);
-			UIRemindBG.SetActive(true);
+			SetState(StateType.Idle);
+			UITime.SetActive(true);
+			UITime.transform.Find("TextTimer").GetComponent<Text>().text = time.ExFormatTimeHHMMSS();
 		}
 
-		if (canReceive > 0)
-		{
-			SetState(StateType.On);
-			ResetUIRemind(canReceive);
-			UITime.SetActive(false);
-		}
+		// Set on every update, in both views, so that neither keeps an outdated state.
+		UIRemindBG.SetActive(claimable);
+		SetUIRemind(canReceive);
 	}
 
 	/// <summary>
-	/// Hides the first three markers and relights the indices below idx. An idx of 0 leaves all
-	/// three hidden, and an idx above 3 lights all three. UIRemind needs at least three entries.
+	/// Lights the markers at the indices below count and hides the rest of the first three. A count
+	/// of 0 hides all three, and a count above 3 lights all three. UIRemind needs at least three
+	/// entries.
 	/// </summary>
-	private void ResetUIRemind(int idx = 0)
+	private void SetUIRemind(int count)
 	{
 		for (int i = 0; i < 3; i++)
 		{
-			UIRemind[i].SetActive(false);
-			if (idx > 0 && i <= idx - 1 )
-			{
-				UIRemind[i].SetActive(true);
-			}
+			// One call per marker: hiding a lit marker first would re-enable it on every update.
+			UIRemind[i].SetActive(i < count);
 		}
 	}
 
